Signing an opportunity has consequences that the person signing cannot learn beforehand. The entered amount is dropped when a quote is chosen, a blank site name becomes the opportunity title, other quotes turn to « Remplacé », and another quote already « Accepté » stays so. All of this is only worked out while the records are being changed.

Callers should be able to ask, without touching any record, what signing would write: date, amount, whether a different entered amount is disregarded, site name, and the quotes affected or left accepted. A refused signature gives no answer. Signing itself must write what it writes today.

The signing method decides and writes in the same breath. It picks the site name while filling in the new site, picks the amount while setting MontantSigne, and picks which quotes lose out inside the loop that sets their Statut. Each of those rules is sound, but none can be consulted without running the whole method, and running it changes the opportunity and its quotes. A confirmation screen that wants to say what is about to happen has to copy the rules, and copies drift.

Three of these decisions are the kind a user would want to see first. MontantSigne takes devis?.TotalHT ?? montantSaisi, so an amount typed next to a chosen quote disappears without a word. The loop sets every saved quote other than the signed one to "Remplacé" unless it is already "Refusé", "Remplacé" or "Accepté". That last exclusion means a second accepted quote can sit beside the one just signed, and nothing tells the caller so.

I want one place that computes the outcome and changes nothing, with the signing method consuming that same outcome. That is the point of the design: if Prevoir were a separate calculation and Signer kept its own conditions, the forecast could announce one thing and the save do another. So the amount, the name of a created site, the date and the list of replaced quotes move into Prevoir, and Signer reads them from the resulting Prevision.

The other way the code suggests is to let Signer run with a flag that skips the final save. I reject it because Signer mutates as it goes: the stage, the dates and the statuses would already be altered on live objects, and every one would need restoring. It would also call Donnees.NouveauChantier just to show a name, and that call probably prepares a real record. Prevoir therefore only reads: for a new site it works out the name alone, and for an attached one it looks up the existing site and takes its Nom.

A refused signature has no outcome to describe, so Prevoir returns null whenever Refus gives a reason. The caller already has Refus for the text, and repeating the message in the forecast would give two sources for it. In Signer the refusal still throws InvalidOperationException first, so by the time the forecast is requested the same check has passed on the same arguments, and the null-forgiving operator is justified. The check does run twice on that path, which is a small price for not having an unchecked second entry point.

Take a quote whose TotalHT is 12 500 with an entered amount of 12 000, while the opportunity also has a saved quote at "Envoyé", a saved one at "Accepté" and one never saved. Under the present lines MontantSigne becomes 12 500, the "Envoyé" quote becomes "Remplacé", the "Accepté" one stays, the unsaved one is skipped, and the 12 000 simply vanishes. Under the new lines signing writes exactly those values, but Prevoir can be asked first: Montant is 12 500, MontantSaisiIgnore is true, DevisRemplaces holds the "Envoyé" quote and DevisRestantAcceptes holds the "Accepté" one.

Now take no quote, an entered amount of 8 000, a site to create with a name made only of spaces, and an opportunity titled "Toiture école". Today the site gets "Toiture école" as its Nom and MontantSigne is 8 000. The forecast gives the same name and amount, and MontantSaisiIgnore is false because there is no quote to override the entry. With no signed quote, every saved quote not already at one of the three excluded statuses lands in DevisRemplaces, just as the loop treats it now; that is perhaps the consequence most worth announcing.

MontantSaisiIgnore needs care with its edges. It is true only when there is a quote, an amount was entered, and the two differ. An entry equal to TotalHT is not worth a warning, and an empty entry is not something being ignored. I leave alone the rule that a second accepted quote stays accepted: it is written explicitly into the condition, so it may be intended, and reporting it lets a person judge without changing saved results.

The sequence inside Signer shifts slightly. The quotes are now sorted out and TotalHT read before the site is created and before the opportunity is touched, where today the loop runs after both. The a.Versions enumeration probably depends on neither the stage nor the amount, but this is the one assumption I would check. In return, the loop that writes statuses goes over a settled list instead of the live collection. The date is also read once, so the signing date, the planned date and the opening date of a new site cannot straddle midnight.

Existing callers are unaffected. SignatureViewModel calls Refus and Signer, and both keep their parameters and return types. The forecast lists hold the same Document objects as the opportunity, not copies, so a forecast kept after a signature shows the new statuses; it is meant to be read before signing and requested again when a choice changes. The fully qualified list type in Signer becomes a plain List once the namespace is imported.

Tests should pin that Prevoir leaves the stage, dates, amount and every Statut as they were, and that it returns null when Refus gives a reason. The two examples above make good cases, along with an entry equal to TotalHT giving false and a choice without a site giving a null NomChantier. The most valuable test takes a forecast, copies its values, then signs with the same arguments and checks that MontantSigne, the created site's Nom and the replaced quotes match, since that agreement is the reason for sharing the calculation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalsaLix.Models;
 
 namespace DalsaLix.Services;
@@ -39,6 +40,62 @@
         return null;
     }
 
+    /// <summary>
+    /// Ce que la signature va écrire : date, montant retenu, nom du chantier
+    /// et sort des autres devis de l'affaire.
+    /// </summary>
+    public sealed record Prevision(
+        DateTime Date,
+        decimal? Montant,
+        bool MontantSaisiIgnore,
+        string? NomChantier,
+        IReadOnlyList<Document> DevisRemplaces,
+        IReadOnlyList<Document> DevisRestantAcceptes);
+
+    /// <summary>
+    /// Effets de la signature avec ces choix, sans rien modifier ni enregistrer ;
+    /// null si elle est refusée (motif : <see cref="Refus"/>).
+    /// </summary>
+    public static Prevision? Prevoir(
+        Affaire a,
+        Document? devis,
+        decimal? montantSaisi,
+        ChoixChantier choix,
+        int? chantierId,
+        string nomChantier)
+    {
+        if (Refus(a, devis, montantSaisi, choix, chantierId) is not null)
+            return null;
+
+        var remplaces = new List<Document>();
+        var restantAcceptes = new List<Document>();
+        foreach (var v in a.Versions)
+        {
+            if (ReferenceEquals(v, devis) || v.Version <= 0)
+                continue;
+            if (v.Statut is "Accepté")
+                restantAcceptes.Add(v);
+            else if (v.Statut is not ("Refusé" or "Remplacé"))
+                remplaces.Add(v);
+        }
+
+        var nom = choix switch
+        {
+            // A blank name falls back to the opportunity title.
+            ChoixChantier.Creer => string.IsNullOrWhiteSpace(nomChantier)
+                ? a.Intitule : nomChantier.Trim(),
+            ChoixChantier.Rattacher => Donnees.Chantier(chantierId)?.Nom,
+            _ => null,
+        };
+        // With a quote the signed amount is always its pre-tax total and the entered amount is
+        // ignored; without one the entered amount, checked positive by Refus, is used.
+        return new Prevision(
+            DateTime.Today,
+            devis?.TotalHT ?? montantSaisi,
+            devis is not null && montantSaisi is not null && montantSaisi != devis.TotalHT,
+            nom, remplaces, restantAcceptes);
+    }
+
     public static bool Signer(
         Affaire a,
         Document? devis,
@@ -56,7 +113,9 @@
         if (erreur is not null)
             throw new InvalidOperationException(erreur);
 
-        var changes = new System.Collections.Generic.List<object>();
+        // Never null here: the same checks have just passed.
+        var prevision = Prevoir(a, devis, montantSaisi, choix, chantierId, nomChantier)!;
+        var changes = new List<object>();
 
         // ─── fiche chantier — nouvelle ou existante ─────────────
         var chantier = choix switch
@@ -67,37 +126,31 @@
         };
         if (choix == ChoixChantier.Creer)
         {
-            // A blank name falls back to the opportunity title.
-            chantier!.Nom = string.IsNullOrWhiteSpace(nomChantier)
-                ? a.Intitule : nomChantier.Trim();
+            chantier!.Nom = prevision.NomChantier!;
             chantier.Adresse = adresse;
             chantier.CodePostal = codePostal;
             chantier.Ville = ville;
-            chantier.DateOuverture = DateTime.Today;
+            chantier.DateOuverture = prevision.Date;
             changes.Add(chantier);
         }
 
         // ─── affaire : gagnée ───────────────────────────────────
         a.Etape = EtapeAffaire.Signee;
-        a.DateSignature = DateTime.Today;
+        a.DateSignature = prevision.Date;
         // The planned date is aligned with the actual signing date.
-        a.DateSignaturePrevue = DateTime.Today;
+        a.DateSignaturePrevue = prevision.Date;
         a.PourcentageReussite = 100;
-        // With a quote the signed amount is always its pre-tax total and the entered amount is
-        // ignored; without one the entered amount, checked positive by Refus, is used.
-        a.MontantSigne = devis?.TotalHT ?? montantSaisi;
+        a.MontantSigne = prevision.Montant;
         a.DevisValideId = devis?.Id;
         a.ChantierId = chantier?.Id;
         changes.Add(a);
 
         // ─── devis : ce document est accepté… ──────────────────
-        foreach (var v in a.Versions)
-            if (!ReferenceEquals(v, devis) && v.Version > 0
-                && v.Statut is not ("Refusé" or "Remplacé" or "Accepté"))
-            {
-                v.Statut = "Remplacé"; // … les autres sont remplacés
-                changes.Add(v);
-            }
+        foreach (var v in prevision.DevisRemplaces)
+        {
+            v.Statut = "Remplacé"; // … les autres sont remplacés
+            changes.Add(v);
+        }
         if (devis is not null)
         {
             devis.Statut = "Accepté";
